The quantized conversions to 4 and 8 bits per pixel pick their palette by popularity alone. They count pixels in 5-bit-per-channel cells, keep the most frequent cells and use each cell's corner colour. The results are poor in three ways. An image that already has 16 or 256 colours or fewer still has them moved or merged. Colours that are rare but distinct vanish once enough common cells exist. Each palette entry is a rounded cell value, not a colour the image actually has. The conversions should keep small palettes exactly and otherwise choose a palette that spans the image's colours.

Today ConvertTo4BppQ and ConvertTo8BppQ take the ARGB pixels of the current image and ask Quantize for a palette of 16 or 256 entries. ToIndexed then maps every distinct colour to its Nearest palette entry, caching the index per colour. Quantize works in one way only. It folds each pixel into a 15-bit key, five bits per channel, and counts pixels per key. It sorts the keys by count, descending, and keeps the first Math.Min(size, bins.Count). Each key becomes a colour by scaling each 5-bit value by 255 / 31.

That gives three concrete defects. First, the palette colours are not colours of the image. A pure red of 200 falls in cell 25, since 200 >> 3 is 25, and cell 25 comes back as 25 * 255 / 31 = 205. A flat image of (200, 0, 0) saved as 4 bpp therefore comes out as (205, 0, 0), although the palette had room for the exact colour.

Second, colours that share a cell merge even when the palette has room for both. Take an image with (200, 0, 0) and (203, 0, 0). Both land in cell 25, so the old palette holds one entry of (205, 0, 0), and both colours map to it. Logos, screenshots and diagrams often have fewer than 16 or 256 exact colours, and they should survive a quantized conversion unchanged.

Third, popularity ignores spread. Once 16 cells are more frequent than some distinct colour, that colour gets no entry at all, and Nearest pushes its pixels onto whichever frequent entry is closest. Large smooth areas split into many neighbouring cells, so their near-duplicate shades can crowd out a small but visually important colour.

I take two steps. The first is an exact path. Quantize first counts exact 24-bit colours, the value & 0xFFFFFF that ToIndexed also keys on. If there are no more of them than the palette holds, the palette is exactly those colours, most frequent first, ties broken by colour value so the order is deterministic. The count stops as soon as it exceeds size, so a photograph with many colours costs only a short scan before it falls through. With this path the two-red example yields a palette of (200, 0, 0) and (203, 0, 0). Nearest finds each at distance zero, so the indexed image reproduces the original exactly.

The second step replaces popularity with median cut for images that do have more colours than the palette. I keep the 5-bit cells as the unit of work because their number is bounded by 32768, whatever the image size. Sorting a few thousand cells per split stays cheap, while sorting raw colours in a photograph could mean millions of entries. Each cell now also carries the sums of the real red, green and blue of its pixels. The palette entry for a box is then the pixel-weighted average of real colours, not a scaled cell corner. A cell holding equal numbers of 200 and 203 averages to (403 + 1) / 2 = 202 with rounding, a value between the two real colours. A cell holding only 200 gives 200, where the old code gave 205.

The splitting rule needs a choice. Splitting the most populous box reproduces much of the popularity bias. Splitting the box with the widest range alone over-splits outliers of a handful of pixels. I score each box by its pixel count times its widest channel range and split the box with the highest score. I cut that box at the pixel median of its widest channel, with at least one cell on each side. A box of one cell cannot be split. Two different cells always differ in some channel, so any box with more than one cell has a positive range and a positive score. The loop therefore stops either at the palette size or when every box is a single cell, and never spins.

The cut needs care at the ends. I walk the cells sorted by the chosen channel, adding counts until half the box's pixels, rounded up, are reached. The walk stops one cell short of the end, so the right half can never be empty. With counts of 1 and 100, half is 51. The first cell alone does not reach it, but the walk ends there anyway, and the cut falls between the two cells.

For sorting a range of the cell array I copy the range into a list and sort it with a comparison lambda. I then copy it back with List.CopyTo at the box's start. Boxes are contiguous ranges of one shared array, so a split only reorders the cells inside the box being split and never disturbs another box's range. The comparison tie-breaks on the cell key, which keeps the split independent of dictionary enumeration order. Finally the boxes are sorted by pixel count, descending, so index 0 is still the most common colour, as it was before.

Two small private nested classes carry the data. The cell class holds the key, the count and the three sums, plus a helper that extracts channel 0, 1 or 2 from the key with the same bit positions the key was built with: red at bit 10, green at bit 5, blue at bit 0. The box class holds the range's start and length, its pixel count, its widest channel and that channel's range. A Measure helper fills the box fields, a Split helper performs the cut, and an Average helper does the rounded division. The averages stay within 0 to 255, because a sum of at most 255 times count plus half the count, divided by count, cannot exceed 255.

Nothing outside the palette choice changes. ToIndexed still pads a short palette with black and still resolves indexes through Nearest with its cache. ConvertTo8BppGrayScaleAdv and ConvertTo1Bpp use fixed palettes and do not touch Quantize. The public signatures stay as they are. Callers of the quantized conversions see different, better palettes and nothing else: the status codes and pixel formats are unchanged. I add summaries to the two conversions that state the new behaviour. The old summary of Quantize, which calls the palette its most frequent colours, becomes false and is rewritten.

Edge cases behave sensibly. An empty image gives an empty palette on the exact path, as the old code did. An image with more exact colours than the palette but few cells stops splitting once every box is a single cell. For example, 20 shades inside 3 cells give 3 averaged entries instead of 3 scaled corners. An image with exactly size distinct colours still takes the exact path, because the fall-through happens only when the count goes above size. Alpha is ignored throughout, matching ToIndexed, which masks it off.

A test should pin down four things. A 4 bpp conversion of an image with two close reds, 200 and 203, must keep both exactly. An image with exactly 16 colours must keep all 16, while one with 17 must get at most 16 entries. A flat colour under median cut must map to itself rather than a scaled cell value. Finally, an image with a small patch of a colour far from a large gradient should be checked for whether the patch keeps a nearby entry. The last is a tendency of the scoring rather than a guarantee, so that test should assert closeness, not exact equality.

@@ -202,6 +202,10 @@
             return ToIndexed(PixelFormat.Format1bppIndexed, new Color[] { Color.Black, Color.White }, ArgbPixels(Current), rgb => (byte)(Brightness(rgb) < 128 ? 0 : 1));
         }
 
+        /// <summary>
+        /// Makes the current image 4-bit indexed. An image with at most 16 colours keeps them
+        /// exactly; any other gets a median-cut palette of 16 average colours.
+        /// </summary>
         public GdPictureStatus ConvertTo4BppQ()
         {
             int[] pixels = ArgbPixels(Current);
@@ -209,6 +213,10 @@
             return ToIndexed(PixelFormat.Format4bppIndexed, palette, pixels, rgb => Nearest(palette, rgb));
         }
 
+        /// <summary>
+        /// Makes the current image 8-bit indexed. An image with at most 256 colours keeps them
+        /// exactly; any other gets a median-cut palette of 256 average colours.
+        /// </summary>
         public GdPictureStatus ConvertTo8BppQ()
         {
             int[] pixels = ArgbPixels(Current);
@@ -416,28 +424,169 @@
         }
 
         /// <summary>
-        /// The most frequent colours of the image, counted on 5 bits per channel, as a palette of
-        /// at most the given size.
+        /// A palette of at most the given size for the image's pixels. An image with no more
+        /// distinct colours than that keeps them exactly, the most frequent first; any other is
+        /// reduced by median cut on its colours counted on 5 bits per channel, each entry being
+        /// the average real colour of the pixels in its box.
         /// </summary>
         private static Color[] Quantize(int[] pixels, int size)
         {
             Dictionary<int, int> counts = new Dictionary<int, int>();
             foreach (int pixel in pixels)
             {
-                int bin = ((pixel >> 9) & 0x7C00) | ((pixel >> 6) & 0x3E0) | ((pixel >> 3) & 0x1F);
+                int rgb = pixel & 0xFFFFFF;
                 int count;
-                counts.TryGetValue(bin, out count);
-                counts[bin] = count + 1;
-            }
-            List<KeyValuePair<int, int>> bins = new List<KeyValuePair<int, int>>(counts);
-            bins.Sort((a, b) => b.Value.CompareTo(a.Value));
-            Color[] palette = new Color[Math.Min(size, bins.Count)];
+                counts.TryGetValue(rgb, out count);
+                counts[rgb] = count + 1;
+                if (counts.Count > size)
+                {
+                    return MedianCut(pixels, size);
+                }
+            }
+            List<KeyValuePair<int, int>> colors = new List<KeyValuePair<int, int>>(counts);
+            colors.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+            Color[] palette = new Color[colors.Count];
             for (int i = 0; i < palette.Length; i++)
             {
-                int bin = bins[i].Key;
-                palette[i] = Color.FromArgb(((bin >> 10) & 0x1F) * 255 / 31, ((bin >> 5) & 0x1F) * 255 / 31, (bin & 0x1F) * 255 / 31);
+                int rgb = colors[i].Key;
+                palette[i] = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
             }
             return palette;
+        }
+
+        /// <summary>
+        /// Median cut: the box of colour cells whose pixel count times widest channel range is
+        /// greatest is split at the pixel median of that channel, until there are as many boxes as
+        /// the palette may hold or no box has more than one cell left. The palette lists the
+        /// boxes' average colours, the most populous box first.
+        /// </summary>
+        private static Color[] MedianCut(int[] pixels, int size)
+        {
+            Dictionary<int, ColorCell> found = new Dictionary<int, ColorCell>();
+            foreach (int pixel in pixels)
+            {
+                int key = ((pixel >> 9) & 0x7C00) | ((pixel >> 6) & 0x3E0) | ((pixel >> 3) & 0x1F);
+                ColorCell cell;
+                if (!found.TryGetValue(key, out cell))
+                {
+                    cell = new ColorCell();
+                    cell.Key = key;
+                    found[key] = cell;
+                }
+                cell.Count++;
+                cell.Red += (pixel >> 16) & 0xFF;
+                cell.Green += (pixel >> 8) & 0xFF;
+                cell.Blue += pixel & 0xFF;
+            }
+            ColorCell[] cells = new ColorCell[found.Count];
+            found.Values.CopyTo(cells, 0);
+            List<ColorBox> boxes = new List<ColorBox>();
+            boxes.Add(Measure(cells, 0, cells.Length));
+            while (boxes.Count < size)
+            {
+                ColorBox chosen = null;
+                long best = 0;
+                foreach (ColorBox box in boxes)
+                {
+                    long score = (long)box.Count * box.Range;
+                    if (box.Length > 1 && score > best)
+                    {
+                        chosen = box;
+                        best = score;
+                    }
+                }
+                if (chosen == null)
+                {
+                    break;
+                }
+                boxes.Remove(chosen);
+                boxes.AddRange(Split(cells, chosen));
+            }
+            boxes.Sort((a, b) => b.Count.CompareTo(a.Count));
+            Color[] palette = new Color[boxes.Count];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                ColorBox box = boxes[i];
+                long red = 0, green = 0, blue = 0;
+                for (int j = box.Start; j < box.Start + box.Length; j++)
+                {
+                    red += cells[j].Red;
+                    green += cells[j].Green;
+                    blue += cells[j].Blue;
+                }
+                palette[i] = Color.FromArgb(Average(red, box.Count), Average(green, box.Count), Average(blue, box.Count));
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// The box made of the given run of cells, with its pixel count and the channel whose
+        /// 5-bit values spread the widest in it.
+        /// </summary>
+        private static ColorBox Measure(ColorCell[] cells, int start, int length)
+        {
+            ColorBox box = new ColorBox();
+            box.Start = start;
+            box.Length = length;
+            int[] low = { 31, 31, 31 };
+            int[] high = { 0, 0, 0 };
+            for (int i = start; i < start + length; i++)
+            {
+                box.Count += cells[i].Count;
+                for (int c = 0; c < 3; c++)
+                {
+                    int value = cells[i].Channel(c);
+                    low[c] = Math.Min(low[c], value);
+                    high[c] = Math.Max(high[c], value);
+                }
+            }
+            for (int c = 0; c < 3; c++)
+            {
+                if (high[c] - low[c] > box.Range)
+                {
+                    box.Range = high[c] - low[c];
+                    box.Channel = c;
+                }
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Sorts the box's cells on its widest channel and cuts them where half its pixels are
+        /// reached, leaving at least one cell on each side.
+        /// </summary>
+        private static ColorBox[] Split(ColorCell[] cells, ColorBox box)
+        {
+            int channel = box.Channel;
+            List<ColorCell> range = new List<ColorCell>(box.Length);
+            for (int i = box.Start; i < box.Start + box.Length; i++)
+            {
+                range.Add(cells[i]);
+            }
+            range.Sort((a, b) =>
+            {
+                int difference = a.Channel(channel).CompareTo(b.Channel(channel));
+                return difference != 0 ? difference : a.Key.CompareTo(b.Key);
+            });
+            range.CopyTo(cells, box.Start);
+            int half = (box.Count + 1) / 2;
+            int taken = 0;
+            int cut = box.Start + 1;
+            for (int i = box.Start; i < box.Start + box.Length - 1; i++)
+            {
+                taken += cells[i].Count;
+                cut = i + 1;
+                if (taken >= half)
+                {
+                    break;
+                }
+            }
+            return new ColorBox[] { Measure(cells, box.Start, cut - box.Start), Measure(cells, cut, box.Start + box.Length - cut) };
+        }
+
+        private static int Average(long sum, int count)
+        {
+            return (int)((sum + count / 2) / count);
         }
 
         /// <summary>
@@ -501,5 +650,39 @@
             }
             image.UnlockBits(data);
         }
+
+        /// <summary>
+        /// The pixels of one 5-bit-per-channel colour cell: their count and the sums of their
+        /// real red, green and blue.
+        /// </summary>
+        private sealed class ColorCell
+        {
+            public int Key;
+            public int Count;
+            public long Red;
+            public long Green;
+            public long Blue;
+
+            /// <summary>
+            /// The cell's 5-bit value of channel 0 (red), 1 (green) or 2 (blue).
+            /// </summary>
+            public int Channel(int channel)
+            {
+                return (Key >> (10 - channel * 5)) & 0x1F;
+            }
+        }
+
+        /// <summary>
+        /// A run of cells in the median cut's cell array, with their pixel count and the channel
+        /// whose 5-bit values spread the widest in it, and by how much.
+        /// </summary>
+        private sealed class ColorBox
+        {
+            public int Start;
+            public int Length;
+            public int Count;
+            public int Channel;
+            public int Range;
+        }
     }
 }
